When copying a control unit into a series state fails, the error is hard to trace. A missing unit shows up as a bare null-reference error. A getter that throws escapes with nothing to say which snapshot field it was filling. That matters because several fields come from getters with other names, such as the bond position from the channel. Both failures should be reported clearly, while keeping today's copy order and partial-copy behaviour.

CopyFrom calls eighteen getters on the unit in a fixed order and stores each result through the matching setter. It checks nothing. If the unit is null, the first call, a.GetKind(), throws a NullReferenceException. The trace then points into the snapshot rather than at whoever passed the unit in. The chart control fills its snapshot from the component's secondary unit, and that unit is probably optional, so a null unit is a realistic case. If a getter throws partway through, its exception propagates unchanged. The caller only learns that something inside the unit failed. It cannot tell which snapshot field was being filled, and the mapping is not obvious: GetStage fills the brush style, GetMode the layout kind, GetChannel the bond position and GetProfile the bond condition.

I want two things. A null unit should be rejected up front with an ArgumentNullException naming the parameter "a". Every read should go through a small private generic helper that runs the getter and turns any exception into an InvalidOperationException. That message names the snapshot field and the getter it came from, and the original exception becomes the inner exception. I also considered making the copy all-or-nothing by reading into a temporary snapshot first. The doc comment, however, promises that values copied before a failing getter are kept. All-or-nothing would also mean restating every field a second time. So I keep the partial-copy behaviour and say so in the new message.

Using a lambda per field keeps each line a single statement, and it keeps the evaluation order exactly as it is now. The helper's type parameter is inferred from the getter's return type. Whatever implicit conversion happens today between a getter's result and its setter's parameter therefore still happens at the same point. Callers that catch a getter's own exception type will now receive an InvalidOperationException instead. They can still reach the original through InnerException. A null unit now throws ArgumentNullException where it used to throw NullReferenceException. Both differences are intended and both are visible to callers. The method's doc comment and the file header both describe CopyFrom, so both need to state the new reporting.

Two examples. With a null unit, the present code throws a NullReferenceException at the first read and writes nothing. The new code throws ArgumentNullException for "a", also before writing anything. With a unit whose GetChannel throws, the present code has already stored the nine values from anchor type through index and then rethrows the raw exception. The new code stores the same nine values. It then throws an InvalidOperationException reading "Could not copy the bond position (GetChannel) from the control unit; values copied before it are kept.", with the original error as its inner exception.

A test should pin down several things: the ParamName on the null case; the message text and the identity of the inner exception for a throwing getter; and the fact that fields before the failure hold copied values while later ones keep their earlier values. That last check needs a unit whose getter can be made to throw, which probably requires stubbing or subclassing ControlUnit. A normal copy must still fill all eighteen fields as before.

@@ -3,7 +3,8 @@
  * and stores each through its matching setter, covering every field here. No setter checks,
  * converts or notifies, so a snapshot changes only when code writes to it. Several fields are
  * filled from getters with other names, such as the anchor type from the unit's kind and the bond
- * position from its channel.
+ * position from its channel. CopyFrom rejects a null unit up front and reports a failing getter
+ * together with the field it was filling.
  */
 namespace Snapshots
 {
@@ -209,29 +210,49 @@
 		}
 
         /// <summary>
-        /// Reads the unit once per field in a fixed order; a null unit throws at the first read,
-        /// and any values copied before a failing getter are kept.
+        /// Reads the unit once per field in a fixed order. A null unit throws ArgumentNullException
+        /// before anything is written. A failing getter is rethrown as InvalidOperationException
+        /// naming the field and getter, with the original error as inner exception; values copied
+        /// before it are kept.
         /// </summary>
         public void CopyFrom(Control.ControlUnit a)
         {
-            SetAnchorType(a.GetKind());
-            SetBendType(a.GetVariant());
-            SetArmed(a.GetArmed());
-            SetBrushStyle(a.GetStage());
-            SetLimit(a.GetLimit());
-            SetLayoutKind(a.GetMode());
-            SetBaseValue(a.GetBaseValue());
-            SetRate(a.GetRate());
-            SetIndex(a.GetIndex());
-            SetBondPosition(a.GetChannel());
-            SetEnabled(a.GetEnabled());
-            SetGain(a.GetGain());
-            SetBondCondition(a.GetProfile());
-            SetThreshold(a.GetThreshold());
-            SetOffset(a.GetOffset());
-            SetSpan(a.GetSpan());
-            SetWeight(a.GetWeight());
-            SetTolerance(a.GetTolerance());
+            if (a == null)
+            {
+                throw new System.ArgumentNullException("a", "Cannot copy series state from a null control unit.");
+            }
+
+            SetAnchorType(Read("anchor type (GetKind)", () => a.GetKind()));
+            SetBendType(Read("bend type (GetVariant)", () => a.GetVariant()));
+            SetArmed(Read("armed flag (GetArmed)", () => a.GetArmed()));
+            SetBrushStyle(Read("brush style (GetStage)", () => a.GetStage()));
+            SetLimit(Read("limit (GetLimit)", () => a.GetLimit()));
+            SetLayoutKind(Read("layout kind (GetMode)", () => a.GetMode()));
+            SetBaseValue(Read("base value (GetBaseValue)", () => a.GetBaseValue()));
+            SetRate(Read("rate (GetRate)", () => a.GetRate()));
+            SetIndex(Read("index (GetIndex)", () => a.GetIndex()));
+            SetBondPosition(Read("bond position (GetChannel)", () => a.GetChannel()));
+            SetEnabled(Read("enabled flag (GetEnabled)", () => a.GetEnabled()));
+            SetGain(Read("gain (GetGain)", () => a.GetGain()));
+            SetBondCondition(Read("bond condition (GetProfile)", () => a.GetProfile()));
+            SetThreshold(Read("threshold (GetThreshold)", () => a.GetThreshold()));
+            SetOffset(Read("offset (GetOffset)", () => a.GetOffset()));
+            SetSpan(Read("span (GetSpan)", () => a.GetSpan()));
+            SetWeight(Read("weight (GetWeight)", () => a.GetWeight()));
+            SetTolerance(Read("tolerance (GetTolerance)", () => a.GetTolerance()));
+        }
+
+        private static T Read<T>(string field, System.Func<T> getter)
+        {
+            try
+            {
+                return getter();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    "Could not copy the " + field + " from the control unit; values copied before it are kept.", e);
+            }
         }
     }
 }
